When a date change on a TimeInterval is refused because the end would fall before the start, the exception is thrown but the refused date stays in the object, and Duration still describes the old dates. Anyone who catches the error is left holding a broken interval, which can fail later in unrelated scheduling code. A refused change, whether to one end or to both together, should leave the interval exactly as it was. Which dates are accepted, the error text and the existing ways of constructing an interval must stay the same.

The trouble lies in the order of work. Each setter writes its backing field and then calls Validate, and Validate compares whatever the instance already holds. When the comparison fails, the exception goes out and the field keeps the value that has just been declared unacceptable. The comment in the FromDate setter says so openly. SetDates has the same order with two fields: both are overwritten, then checked.

Duration makes it worse. It is assigned on the last line of the try block in Validate, after the throw, so a refusal skips it. The object then carries a new date next to a Duration computed from the previous pair. Neither half is wrong in a way a reader would notice, because the two simply disagree.

Take an interval from 08:00 to 10:00 on one day, with a Duration of two hours, and set ToDate to 07:00. Under the present lines the setter stores 07:00, Validate throws, and a caller who catches the exception holds 08:00 to 07:00 with a Duration still at two hours. If that caller then sets FromDate to 06:00, the assignment succeeds and the interval becomes 06:00 to 07:00 with a Duration of one hour, built on an end that was refused a moment earlier. What I want is that the refusal leaves 08:00 to 10:00 and two hours, and that the later assignment gives 06:00 to 10:00 and four hours.

This matters for the scheduling code around the class. Schedule calls Validate on intervals that are handed to it and makes decisions on Duration being greater than zero. An interval damaged by an earlier refusal would therefore either throw again far from the assignment that caused it, or pass a Duration test on a stale figure. Both are hard to trace back.

The smallest remedy would be to remember the old value in each setter and put it back in a catch block. I decide against it. It needs the same rollback in the two setters and a double one in SetDates, and it still lets the object pass through a bad state. Checking the proposed pair before anything is written removes the need to undo. It also means the check has to work on arguments instead of on the instance's own properties, which is the real restructuring here.

So I split the work of Validate. A static CheckDates takes a start and an end and throws if they are reversed. ApplyDates calls it, then stores both dates and sets Duration. Once the check has passed, what remains is two field writes and a subtraction of two DateTime values, which cannot overflow a TimeSpan, so there is no point after the first write where an ordinary failure could leave things half done. The setters pass the new value together with the other stored end, and SetDates passes both.

Validate has to stay public and keep its meaning, because other scheduling code calls it directly. It becomes a call to ApplyDates with the stored dates: it compares them again, throws if they are reversed, and otherwise recomputes Duration. Rewriting the two fields with their own values is harmless, and it leaves one path for every date that enters the object.

The constructors belong to the same job. Six of them take dates, and each repeats the sequence of writing fields, setting Reference and calling Validate. If I left them alone, the rule that dates are checked before being stored would hold in some places and not in others, and the header comment would have to explain both. I route five of them to the one that takes two dates, remarks and a reference, and that one calls ApplyDates. A failing constructor never hands an object to its caller anyway, so the gain there is a single path and not a visible fix.

The defaults need care when the constructors are chained. The two overloads without remarks leave Remarks at null today, so they must pass null and not an empty string. The four overloads without a reference set Reference to string.Empty, so they pass exactly that. The duration overloads compute the end from the start plus the duratuion argument, and I keep that parameter name, as well as refrerences, because a caller may use named arguments. An addition that runs off the DateTime range still throws from the addition itself, as it does now. Because the computed second argument is a DateTime, overload resolution lands on the two-date constructor without ambiguity.

The comparison itself must not move. Both ends are truncated to whole seconds before they are compared, so 10:00:00.700 to 10:00:00.200 is accepted today with a Duration of minus 0.5 seconds. Under the new lines both still truncate to 10:00:00, the pair is accepted, and Duration is still minus 0.5 seconds. One could argue that this deserves tightening, but that would change which dates are accepted, and schedule arithmetic probably relies on the tolerance. I move the truncation into a small helper so that the same expression serves both ends, and keep the comment that explains the consequence.

The exception stays a plain Exception with the same format string. It is built from the proposed start and end, which are the values it prints today, since the fields already hold them by the time Validate formats the message. The catch blocks in Validate and SetDates only rethrow, so dropping them along with the old bodies alters neither the type nor the text that a caller receives.

One behaviour does change for callers, and it is the one asked for. Code that starts from an empty interval, sets FromDate first, swallows the exception and then sets ToDate ends up today with both values stored, because the refused start is still there. Afterwards the start remains at DateTime.MinValue. ProjectionScenario and SetOfScenarios both create empty intervals, so it is worth checking how they fill them; they probably set both ends through SetDates or assign the end first, since the other order already throws. An ordinary valid assignment, such as the scheduler extending ToDate by 24 hours less a millisecond, gets the same result as before.

Three comments become false and need to follow the code. The file header says that dates are stored and then validated, and that Duration follows only through Validate. The SetDates summary speaks of assigning both ends before a Validate call. The FromDate setter documents the very defect I am removing. The summary on the first duration constructor, about minus two seconds failing validation, remains true and stays.

Tests should pin the state after a refusal, not just the throw. For each setter and for SetDates, I would start at 08:00 to 10:00, attempt a reversed change, catch the exception, and assert both dates and the two-hour Duration, then call Validate and expect no exception. A second group should construct through all six overloads and assert Remarks, Reference and Duration, including null Remarks where none are given. The sub-second reversal and the minus two seconds case fix the comparison at its edge, one accepted and one refused.

@@ -1,9 +1,10 @@
 /*
  * Represents a span between a start and an end DateTime, with free-text remarks and an arbitrary
- * reference object. Each constructor and each date setter stores the dates and then calls
- * Validate. Validate rejects an end earlier than the start, compared at whole-second precision,
- * and recomputes Duration. Duration follows the dates only through Validate, so the parameterless
- * constructor leaves both dates at DateTime.MinValue and Duration at zero.
+ * reference object. Every constructor that takes dates, each date setter, SetDates and Validate
+ * go through ApplyDates. It checks the proposed pair first and only then stores both dates and
+ * the matching Duration, so a rejected change leaves the interval as it was. An end earlier than
+ * the start, compared at whole-second precision, is rejected. The parameterless constructor
+ * checks nothing and leaves both dates at DateTime.MinValue and Duration at zero.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -24,95 +25,89 @@
         /// two seconds before the start and fails validation.
         /// </summary>
         public TimeInterval(DateTime fromDate, TimeSpan duratuion)
+            : this(fromDate, fromDate + duratuion, null, string.Empty)
         {
-            _fromDate = fromDate;
-            _toDate = FromDate + duratuion;
-            Reference = string.Empty;
-            Validate();
         }
 
+        /// <summary>
+        /// Checks the stored dates again and recomputes Duration from them.
+        /// </summary>
         public void Validate()
         {
-            try
-            {
-                // Both ends are truncated to whole seconds before comparing, so a reversal within
-                // one second passes. For example, 10:00:00.700 to 10:00:00.200 both truncate to
-                // 10:00:00, and Duration becomes minus 0.5 seconds.
-                var toDateTrunced = ToDate.AddTicks(-ToDate.Ticks % TimeSpan.TicksPerSecond);
+            ApplyDates(_fromDate, _toDate);
+        }
 
-                if (toDateTrunced < FromDate.AddTicks(-FromDate.Ticks % TimeSpan.TicksPerSecond))
-                    throw new Exception(string.Format("Bad Dates Exception {0} > {1}", FromDate.ToString("yyyy-MM-dd"),
-                        ToDate.ToString("yyyy-MM-dd")));
-                Duration = ToDate - FromDate;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+        /// <summary>
+        /// The only place that writes the dates. The proposed pair is checked before anything is
+        /// stored, so when it is rejected both dates and Duration keep their previous values.
+        /// </summary>
+        private void ApplyDates(DateTime from, DateTime to)
+        {
+            CheckDates(from, to);
+
+            _fromDate = from;
+            _toDate = to;
+            Duration = to - from;
+        }
+
+        /// <summary>
+        /// Throws when the end is earlier than the start. Works on the arguments alone and does
+        /// not touch any instance.
+        /// </summary>
+        private static void CheckDates(DateTime from, DateTime to)
+        {
+            // Both ends are truncated to whole seconds before comparing, so a reversal within
+            // one second passes. For example, 10:00:00.700 to 10:00:00.200 both truncate to
+            // 10:00:00, and Duration becomes minus 0.5 seconds.
+            if (TruncateToSecond(to) < TruncateToSecond(from))
+                throw new Exception(string.Format("Bad Dates Exception {0} > {1}", from.ToString("yyyy-MM-dd"),
+                    to.ToString("yyyy-MM-dd")));
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-value.Ticks % TimeSpan.TicksPerSecond);
         }
 
         public TimeInterval(DateTime fromDate, TimeSpan duratuion, string remarks)
+            : this(fromDate, fromDate + duratuion, remarks, string.Empty)
         {
-            _fromDate = fromDate;
-            _toDate = FromDate + duratuion;
-            Remarks = remarks;
-            Reference = string.Empty;
-            Validate();
         }
 
         public TimeInterval(DateTime fromDate, TimeSpan duratuion, string remarks, object refrerences)
+            : this(fromDate, fromDate + duratuion, remarks, refrerences)
         {
-            _fromDate = fromDate;
-            _toDate = FromDate + duratuion;
-            Remarks = remarks;
-            Reference = refrerences;
-            Validate();
         }
         
         public TimeInterval(DateTime fromDate, DateTime toDate)
+            : this(fromDate, toDate, null, string.Empty)
         {
-            _fromDate = fromDate;
-            _toDate = toDate;
-            Reference = string.Empty;
-            Validate();
         }
 
         public TimeInterval(DateTime fromDate, DateTime toDate, string remarks)
+            : this(fromDate, toDate, remarks, string.Empty)
         {
-            _fromDate = fromDate;
-            _toDate = toDate;
-            Remarks = remarks;
-            Reference = string.Empty;
-            Validate();
         }
 
+        /// <summary>
+        /// All other constructors that take dates end up here.
+        /// </summary>
         public TimeInterval(DateTime fromDate, DateTime toDate, string remarks, object refrerences)
         {
-            _fromDate = fromDate;
-            _toDate = toDate;
+            ApplyDates(fromDate, toDate);
             Remarks = remarks;
             Reference = refrerences;
-            Validate();
         }
         
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Assigns both ends before a single Validate call, so the in-between state is never
-        /// checked, as it would be when setting FromDate and then ToDate.
+        /// Checks and stores both ends as one pair, so the in-between state is never checked, as
+        /// it would be when setting FromDate and then ToDate. A rejected pair changes neither end.
         /// </summary>
         internal void SetDates(DateTime from, DateTime to)
         {
-            try
-            {
-                _fromDate = from;
-                _toDate = to;
-                Validate();
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            ApplyDates(from, to);
         }
 
         public DateTime FromDate
@@ -120,10 +115,9 @@
             get { return _fromDate; }
             set
             {
-                // The field is written before Validate runs, so a rejected value stays stored when
-                // the exception propagates.
-                _fromDate = value;
-                Validate();
+                // The new start is checked against the stored end before it is written, so a
+                // rejected value is not kept when the exception propagates.
+                ApplyDates(value, _toDate);
             }
         }
 
@@ -132,8 +126,7 @@
             get { return _toDate; }
             set
             {
-                _toDate = value;
-                Validate();
+                ApplyDates(_fromDate, value);
             }
         }
 
